Starting a new item list gives no feedback when something goes wrong. A name made only of spaces gets past the check. An empty name does nothing visible. The sheet closes before the list is created, so if the service fails or throws, the user lands back on the start page with no message and has to type the name again.

Blank names should be refused with a message. The sheet should stay open with the typed name until the list really exists, and a failed creation should show why. Surrounding spaces should be dropped from the stored name.

Today the Next button's callback checks the name with an exact comparison, `actionModel.UserInputValue == string.Empty`, and simply returns when it matches. It then closes the sheet with `PopupService.PopAsync()`. Only after that does it open a loading indicator and call `_itemListService.NewItemList(actionModel.UserInputValue)`. Everything else waits on the boolean from that call: storing the name, adding the scanned item and navigating to the list page.

That order causes three problems. A name such as three spaces is not equal to `string.Empty`, so it reaches the service and, on success, is stored in `IItemListService.ItemListName` exactly as typed. An empty name makes the button seem dead, because nothing tells the user that a name is required. Most importantly, the sheet is already gone when `NewItemList` runs. If the service reports false, the loading indicator closes and the user is back on the start page with the typed name lost and no hint of what happened. If the service throws, the exception escapes the `AsyncCommand` delegate. How that surfaces depends on how the command library handles unobserved exceptions, and probably it is just swallowed. Either way the user sees the same silence.

The fix that follows from the code is to keep the sheet open until the list exists. The sheet is the only surface the user is looking at, and `actionModel.MessageText` is already how the sheet shows text, since the header is put there. So I report problems by replacing that text. If the sheet stays open, the user keeps the typed name and can press Next again without starting over.

I also considered another approach: keep the current order and, after a failure, push a fresh `InputBottomSheetViewModel` again with the old name filled in. That doubles the sheet setup and makes the flow recursive. Reordering is simpler. Run `NewItemList` inside its own `PopupService.LoadingIndicator` while the sheet is still up, and call `PopAsync` only once creation has succeeded. The result leaves the loading-indicator lambda through a local `created` flag, because the indicator call itself returns no value that the code uses.

Inside that indicator I wrap the service call in a try/catch for `Exception` and treat any exception like a false result. I keep the message general rather than showing the exception text. The service may throw transport or parsing errors that mean nothing to someone in a store, and the failure case and the exception case lead to the same next step for the user: try again. I keep the existing `!` on the awaited task exactly as it stands, so the call looks the same as before.

For the name I trim once, `actionModel.UserInputValue?.Trim() ?? string.Empty`, and use that trimmed value everywhere after: in the emptiness check, in the service call and in the stored `ItemListName`. This means a whitespace-only name is refused the same way as an empty one. It also means " Weekly " is created and stored as "Weekly". A caller would notice this, because later readers of `ItemListName` no longer see the padding. I think that is what anyone reading the stored name expects. When the trimmed name is empty I set the sheet's message to a new language entry for "name required" and return, which keeps the sheet open.

Once an error message has been shown it would stay forever, even while a later attempt is loading. So the header text is read once into a local when the sheet is set up, and the message is reset to it as soon as a non-blank name is accepted. If that attempt fails as well, the failure message replaces the header again. The two new language keys, one for a missing name and one for a failed creation, are looked up through `LanguageService.Instance` just like the existing ones. The matching resource entries probably have to be added to the language files at the same time. Otherwise the indexer will return whatever it returns for unknown keys.

Because the flow no longer nests the rest of the work inside the creation's loading indicator, the scanned-item step and the navigation step move out two levels and lose two steps of indentation. Their logic stays as it is. The scanned code is looked up only when `searchResult != ""`, an unknown code still ends only that inner step, one unit is added through `AddItemToItemList(item.Id, 1)`, and navigation to `ItemListPageModel` runs in its own indicator with the same 150 ms minimum. The name is still stored only after success; it now sits straight after `PopAsync` instead of inside the old `if`.

Two examples make the difference concrete. Suppose the user types "   " and presses Next. Today the sheet closes, `NewItemList("   ")` runs, and a list named three spaces may be created and stored. With the change the trimmed name is empty, so the sheet stays open, shows the name-required text, and the service is never called. Now suppose the user types "Weekly" and the service returns false. Today the sheet is gone and nothing else happens. With the change the loading indicator closes over the still-open sheet, the message switches to the failure text, and "Weekly" is still in the entry.

Some edge cases stay as they are. `AddScannedItemToCart` still returns false straight after pushing the sheet, because `PushAsync` does not wait for the button, and the comment saying so stays true. The `CreateNewItemListCommand` path still passes no search result, so no item is added there. The file's header comment described the old order, so I rewrite it to say the sheet stays open until the list exists and what makes it show a message. I also replace the inline comments about the empty check and about the sheet closing before `NewItemList`, since both would otherwise be false.

A test should pin down four things. A blank or whitespace-only name never reaches `NewItemList` and leaves `MessageText` at the required-name text. A false result or an exception from `NewItemList` leaves the sheet open, does not call `PopAsync` and does not navigate. A success stores the trimmed name and then pops and navigates. And a retry after a failure puts the header text back before the next attempt.

@@ -1,10 +1,12 @@
 /*
  * Starts a new item list. The command opens a bottom sheet that asks for a name. The sheet's Next
- * button creates the list through the item-list service, adds the scanned item if there is one,
- * and then opens the item-list page. All the work after the name is entered runs inside the button
- * callback, so the method's return value says nothing about whether a list was created. The chosen
- * name is stored in a static property on the service interface and is shared with any later
- * reader.
+ * button trims the name and creates the list through the item-list service while the sheet is
+ * still open. A blank name, a failed creation or an error from the service keeps the sheet open
+ * with a message in place of the header. Once the list exists the sheet closes, the scanned item
+ * is added if there is one, and the item-list page opens. All the work after the name is entered
+ * runs inside the button callback, so the method's return value says nothing about whether a list
+ * was created. The chosen name is stored in a static property on the service interface and is
+ * shared with any later reader.
  */
 using AsyncAwaitBestPractices.MVVM;
 using LibMobileMaui.Controls.BottomSheet;
@@ -57,52 +59,67 @@
         {
             // The entry starts empty, so the Next check below finds no name until one is typed.
             actionModel.UserInputValue = string.Empty;
-            actionModel.MessageText = LanguageService.Instance["CreateItemListHeader"];
+            var headerText = LanguageService.Instance["CreateItemListHeader"];
+            actionModel.MessageText = headerText;
             actionModel.PrimaryButton = new BottomSheetButtonModel()
             {
                 Text = LanguageService.Instance["Next"],
                 ClickCommand = new AsyncCommand(async () =>
                 {
-                    // An empty name keeps the sheet open and does nothing. Input made only of
-                    // whitespace is not rejected here.
-                    if (actionModel.UserInputValue == string.Empty)
+                    // A name that is empty or made only of whitespace keeps the sheet open and
+                    // tells the user that a name is needed. Surrounding whitespace is dropped.
+                    var itemListName = actionModel.UserInputValue?.Trim() ?? string.Empty;
+                    if (itemListName == string.Empty)
                     {
+                        actionModel.MessageText = LanguageService.Instance["ItemListNameRequired"];
                         return;
                     }
-                    // The sheet closes before NewItemList runs. If that call fails, the user is
-                    // back on the start page and no list page opens.
-                    await PopupService.PopAsync();
+                    actionModel.MessageText = headerText;
+                    // The sheet stays open while NewItemList runs. If the service reports failure
+                    // or throws, the sheet says so and keeps the typed name for another try.
+                    var created = false;
                     await PopupService.LoadingIndicator(async () =>
                     {
-                        if (await _itemListService.NewItemList(actionModel.UserInputValue)!)
+                        try
                         {
-                            // The name is stored only after the service reports success.
-                            IItemListService.ItemListName = actionModel.UserInputValue;
-                            // With the default empty searchResult, as CreateNewItemListCommand
-                            // passes, no item is added. Otherwise the scanned code is looked up
-                            // and one unit of it is added.
-                            if (searchResult != "")
-                            {
-                                await PopupService.LoadingIndicator(async () =>
-                                {
-                                    var item = await ItemDetailsService.GetSimpleItem(searchResult);
-
-                                    // An unknown code ends only this inner step; the list page
-                                    // still opens afterwards.
-                                    if (item == null)
-                                    {
-                                        return;
-                                    }
-
-                                    await _itemListService.AddItemToItemList(item.Id, 1);
-                                }, minimumTimeSpanMs: 150);
-                            }
-                            await PopupService.LoadingIndicator(async () =>
-                            {
-                                await NavigationService.NavigateTo<ItemListPageModel>();
-                            },minimumTimeSpanMs:150);
+                            created = await _itemListService.NewItemList(itemListName)!;
+                        }
+                        catch (Exception)
+                        {
+                            created = false;
                         }
                     }, minimumTimeSpanMs: 150);
+                    if (!created)
+                    {
+                        actionModel.MessageText = LanguageService.Instance["CreateItemListFailed"];
+                        return;
+                    }
+                    await PopupService.PopAsync();
+                    // The name is stored only after the service reports success.
+                    IItemListService.ItemListName = itemListName;
+                    // With the default empty searchResult, as CreateNewItemListCommand
+                    // passes, no item is added. Otherwise the scanned code is looked up
+                    // and one unit of it is added.
+                    if (searchResult != "")
+                    {
+                        await PopupService.LoadingIndicator(async () =>
+                        {
+                            var item = await ItemDetailsService.GetSimpleItem(searchResult);
+
+                            // An unknown code ends only this inner step; the list page
+                            // still opens afterwards.
+                            if (item == null)
+                            {
+                                return;
+                            }
+
+                            await _itemListService.AddItemToItemList(item.Id, 1);
+                        }, minimumTimeSpanMs: 150);
+                    }
+                    await PopupService.LoadingIndicator(async () =>
+                    {
+                        await NavigationService.NavigateTo<ItemListPageModel>();
+                    },minimumTimeSpanMs:150);
                 }),
             };
             actionModel.EntryHasBorder = true;
